In the raw-vs-processed audio comparison, only the first 250 words of the word diff are shown, and nothing says that the rest was cut. On a long recording the two text lines can look identical although differing words were counted, so the one thing the section exists to show is missing.

For long texts, show the differences with a few shared words around each, and mark wherever words are left out, on each line they belong to. If some differences still do not fit, say how many. Texts of up to 250 diff words should look as they do today.

The diff for each comparison is a sequence of tokens with a Side. Side 1 goes to the A line in red, side 2 to the B line in blue, and anything else goes to both in grey. The present loop takes the first 250 tokens with Take(250) and ignores the rest. Nothing on either line tells the reader that the text stops early, and nothing relates the cut to where the differences are.

That matters because diffCount adds WordsOnlyInSent and WordsOnlyInAlt, which probably cover the whole comparison and not just the first 250 tokens. A reader can therefore be told that words differ and then look at two grey lines that agree word for word. The later the difference falls in a recording, the less useful the section is, and long recordings are where reading both texts by hand is hardest.

Raising the limit is the obvious alternative, but it only moves the cut. It also makes the paragraphs longer, and the comment on _logMaxChars says the longest line of the document is tracked, so very long lines probably widen the page for everything else. I prefer to keep 250 as the budget and spend it on the tokens that matter: each differing token plus six tokens on either side. Shared stretches further away collapse to a single "…". The selection is a separate step, PickDiffTokens, which returns one flag per token, so the loop still only decides colour and line.

Take a diff of 400 tokens: 300 shared, then one of side 1, one of side 2, then 98 shared. Today both lines show the same 250 grey words and neither differing word. With the new selection the differences sit at indexes 300 and 301, so indexes 294 to 307 are kept. The A line reads "…", six shared words, the red word, six shared words, "…", and the B line is the same with the blue word. A diff of exactly 250 tokens, or fewer, is still rendered whole, with the same words and colours.

A long diff with no difference at all needs its own rule, because there is nothing to centre on. Marking only neighbourhoods of differences would leave it with no words. In that case I keep the first 250 tokens, as now. For 400 shared tokens the visible words are the ones shown today, and the only change is a closing "…" on both lines.

The marker has to be tracked per line. If B has no words and A has 400, every token is side 1: the first 250 are shown and 150 are left out. A marker added to both lines would give the B line a second run, and the check for a count of 1 would no longer write "(empty)". So a left-out token adds "…" only to the lines it belongs to, and aGap and bGap keep a row of left-out tokens from adding more than one. B still says "(empty)" here. The reverse also improves: if the first 250 tokens are all side 1 and shared words follow, B says "(empty)" today even though it has text, and now it shows at least the marker.

The same all-A example shows that the budget can still run out on differences alone. The marker then hides something the reader cares about, so I count the hidden differing tokens and write a grey line under the B text, here with 150. When every difference is shown, that line does not appear. The legend above the comparisons also has to explain "…", since it already explains the two colours.

A test should pin down PickDiffTokens at 250 and 251 tokens, a difference at the very first and very last index so the context stays inside the array, two nearby differences whose contexts overlap, and the long diff without differences. For the rendered lines I would check the 400-token example and the empty B line. c.Diff can be null, which still gives an empty sequence and "(empty)" on both lines.

@@ -31,6 +31,10 @@
         private bool _rtCompareSubscribed;
         // Longest line (in characters) of the log document being built.
         private int _logMaxChars;
+        // Most diff tokens shown per audio comparison, and how many tokens are kept on either side
+        // of a difference when the whole diff does not fit.
+        private const int MaxDiffTokens = 250;
+        private const int DiffContextTokens = 6;
 
         /// <summary>
         /// Adds one second up to a ceiling of 120: at 120, or when the text is not an integer, the
@@ -209,7 +213,7 @@
                 return;
             }
             AddLine(doc, CRun("   A = the version sent and pasted · B = the other version, transcribed in the background. ", "#777777"),
-                         CRun("red", "#FF8A8A"), CRun(" = only in A, ", "#777777"), CRun("blue", "#4FC3F7"), CRun(" = only in B. Click a file to listen.", "#777777"));
+                         CRun("red", "#FF8A8A"), CRun(" = only in A, ", "#777777"), CRun("blue", "#4FC3F7"), CRun(" = only in B, … = words left out. Click a file to listen.", "#777777"));
             for (int i = compares.Count - 1; i >= 0; i--) // newest first
             {
                 var c = compares[i];
@@ -230,14 +234,30 @@
                 AddInlineLine(doc, CRun($"      B {c.AltLabel,-10}", "#4FC3F7"), CRun($"rms {c.AltRms:F4}  peak {c.AltPeak:F3}  ", "#777777"), FileLink(c.AltPath), CRun($"  ({c.AltTranscribeMs} ms{(c.AltError != null ? ", " + c.AltError : "")})", "#777777"));
                 var aRuns = new List<Run> { CRun("      A text: ", "#777777") };
                 var bRuns = new List<Run> { CRun("      B text: ", "#777777") };
-                // At most 250 diff tokens are shown. Side 1 tokens appear only on the A line in
-                // red and side 2 only on the B line in blue; any other side is shared and appears
-                // grey on both. For example, hi(0) there(1) world(2) gives A "hi there" and B "hi
-                // world".
-                foreach (var t in (c.Diff ?? new List<RealtimeSettingsLog.DiffToken>()).Take(250))
+                // Side 1 tokens appear only on the A line in red and side 2 only on the B line in
+                // blue; any other side is shared and appears grey on both. For example, hi(0)
+                // there(1) world(2) gives A "hi there" and B "hi world". Tokens left out by
+                // PickDiffTokens become a single "…" on each line they belong to.
+                var diff = (c.Diff ?? new List<RealtimeSettingsLog.DiffToken>()).ToList();
+                bool[] shown = PickDiffTokens(diff);
+                bool aGap = false, bGap = false;
+                int hiddenDiffs = 0;
+                for (int k = 0; k < diff.Count; k++)
                 {
-                    if (t.Side != 2) aRuns.Add(CRun(t.Word + " ", t.Side == 1 ? "#FF8A8A" : "#C8C8C8"));
-                    if (t.Side != 1) bRuns.Add(CRun(t.Word + " ", t.Side == 2 ? "#4FC3F7" : "#C8C8C8"));
+                    var t = diff[k];
+                    if (t.Side != 2)
+                    {
+                        if (shown[k]) aRuns.Add(CRun(t.Word + " ", t.Side == 1 ? "#FF8A8A" : "#C8C8C8"));
+                        else if (!aGap) aRuns.Add(CRun("… ", "#777777"));
+                        aGap = !shown[k];
+                    }
+                    if (t.Side != 1)
+                    {
+                        if (shown[k]) bRuns.Add(CRun(t.Word + " ", t.Side == 2 ? "#4FC3F7" : "#C8C8C8"));
+                        else if (!bGap) bRuns.Add(CRun("… ", "#777777"));
+                        bGap = !shown[k];
+                    }
+                    if (!shown[k] && (t.Side == 1 || t.Side == 2)) hiddenDiffs++;
                 }
                 // A count of 1 means only the label run was added, so "(empty)" is appended in its
                 // place.
@@ -245,8 +265,30 @@
                 if (bRuns.Count == 1) bRuns.Add(CRun("(empty)", "#777777"));
                 AddLine(doc, aRuns.ToArray());
                 AddLine(doc, bRuns.ToArray());
+                if (hiddenDiffs > 0)
+                    AddLine(doc, CRun($"      {hiddenDiffs} more differing word(s) not shown", "#777777"));
                 AddLine(doc);
             }
+        }
+
+        /// <summary>
+        /// Flags the diff tokens to show, at most MaxDiffTokens. A longer diff is reduced to its
+        /// differences and their context, or to its first tokens when nothing differs.
+        /// </summary>
+        private static bool[] PickDiffTokens(List<RealtimeSettingsLog.DiffToken> diff)
+        {
+            var shown = new bool[diff.Count];
+            bool fromStart = diff.Count <= MaxDiffTokens || !diff.Any(t => t.Side == 1 || t.Side == 2);
+            for (int k = 0; k < diff.Count && !fromStart; k++)
+            {
+                if (diff[k].Side != 1 && diff[k].Side != 2) continue;
+                int last = Math.Min(diff.Count - 1, k + DiffContextTokens);
+                for (int n = Math.Max(0, k - DiffContextTokens); n <= last; n++) shown[n] = true;
+            }
+            int count = 0;
+            for (int k = 0; k < diff.Count; k++)
+                shown[k] = (fromStart || shown[k]) && count++ < MaxDiffTokens;
+            return shown;
         }
 
         private void AppendConnectionCompareSection(FlowDocument doc)
